Texture stages are hard to trust. The rule that picks a stage for a value is spelled out separately for the top, side, bottom and GUI textures, so the faces can drift apart. A stage that can never apply, because its range is reversed or earlier stages already take all its values, loads without a word, and its author only sees wrong textures. The sample file also shows no stage at all. We want one selection rule for all faces, a warning for each dead stage at load, and a sample containing its stage. Textures returned must not change.

The four texture queries each contain the same loop. It checks that Stages is present and not empty, walks it in order, compares RangeMinimum and RangeMaximum with the value, and returns one texture field of the first stage that fits. Only the field at the end differs between top, side, bottom and GUI. A change to how a stage is chosen therefore has to be made four times, and a slip in one copy would show up as a block whose side disagrees with its top.

The rule itself is sound and I want to keep it exactly. Both comparisons include their bound, and the first match in list order wins. When nothing matches, the entry's own texture is used, and a type without an entry answers 195 before any stage is looked at. None of that is a defect. The trouble is that the rule has no single home, so nothing else in the class can ask the same question.

Something else does need to ask it. While loading, the class looks at Stages only to add its length to a total. First match wins means that order matters, and it is easy to write a stage that never gets picked. The total counts such a stage like any other, so the summary message even suggests that it is in use.

There are two ways for a stage to be dead. The first is a reversed range: with a minimum of 80 and a maximum of 20, no value satisfies both comparisons. The second is being hidden: each value in the range already belongs to some earlier stage. Both are purely facts about the data, so they can be found once at load without waiting for a block with the right value to be drawn.

Take an entry with stage 0..100 followed by stage 50..80. A query for value 60 stops at the first stage and returns its texture, and no value from 50 to 80 can get past it. Today this loads silently and contributes 2 to the stage count. With the new check the load still contributes 2, and value 60 still gives the first stage's texture, but a warning says that stage 1 with range 50..80 is never used because earlier stages already cover its whole range.

Comparing a stage with each earlier stage in turn is not enough. Suppose the stages are 0..49, 50..100 and then 20..70. Neither of the first two contains 20..70 alone, but together they do. So the check starts at 20, finds the stage that answers for 20, steps to 50, finds the stage that answers for 50, steps to 101 and is then past 70. If the first two were 0..40 and 60..100, the walk would reach 41, find no earlier stage and conclude that the third is still reachable, which is right.

That walk is why I put the selection rule in FindStage with a count parameter. The texture queries go through GetStage, which passes the full length of the list, while the check passes the index of the stage being examined, so only the stages before it take part. Lookup and check then cannot disagree about what covering a value means, because they run the same comparison.

The step past an earlier maximum needs care with types. The bounds are ushort values, and a stage reaching up to 65535 would wrap to 0 if the position were a ushort too, which could make the walk loop forever. Keeping the position in an int avoids that. The cast back to ushort happens only while the position is no greater than the examined stage's maximum, so it never loses anything. Each step also lands beyond the value just found, so the loop always finishes.

Reversed ranges need their own test ahead of the walk. With minimum above maximum the loop would not run at all, and the method would call the stage covered, giving the author the wrong reason. An earlier reversed stage is harmless to the walk, since FindStage can never return it, so it hides nothing from later stages.

I considered repairing the data instead: swapping reversed bounds, sorting stages or dropping dead ones. Each of those guesses at what the author meant, and swapping or sorting could change which texture a value gets. Reporting leaves the definitions as they stand and lets the author decide. Refusing to load the entry would be worse, because a block that works today, apart from one unused stage, would lose its definition altogether. So the stages are never modified and the warning is the only new effect of loading.

The message carries the cube type, the entry's name, the zero-based position of the stage, its range and the reason, which should be enough to find it in the XML. It goes out per stage and not as one total, since a bare count would still leave someone searching. The existing summary line keeps its wording. An entry that is later replaced by another with the same CubeType is still checked, which seems fair because the mistake is in the file either way.

The sample writer has a gap that belongs to the same subject. It fills in a stage with texture 2 on every face and then saves without ever adding that stage to the list, and its comment duly describes an empty stage list. Anyone using TerrainTest.xml to learn the format sees nothing about stages. Adding the stage before saving makes the sample useful, and the comment has to follow. That output is a noticeable difference, but it is only an example file and not the one the table loads from.

For callers the queries keep their names, parameters and answers. CollectableScript asks for top and bottom textures and ItemScript for side textures with a type and a value, and those calls stay valid. The side, bottom and GUI fallbacks now read from the entry already fetched instead of indexing mEntries again, which is the same object. A missing or empty stage list still leads to the entry's own texture: GetStage returns null for a missing list, and FindStage finds nothing in an empty one.

Tests should pin the selection at both bounds, just outside them, and with overlapping stages, for all four faces, plus the fallback and the 195 answer. For the check, the cases worth having are a reversed range, a stage inside one earlier stage, a stage covered only by two together, one with a gap left over, and a stage ending at 65535. The last matters most, because a mistake there would hang the load instead of giving a wrong message. A reading of the written sample should also find exactly one stage.

@@ -158,15 +158,8 @@
 		if( entry == null )
 			return 195;
 
-		if( entry.Stages != null && entry.Stages.Count > 0 ){
-			for( int i=0;i<entry.Stages.Count;i++ ){
-				TerrainDataStageEntry stage = entry.Stages[i];
-				if( stage.RangeMinimum <= value && stage.RangeMaximum >= value ){
-					return stage.TopTexture;
-				}
-			}
-		}
-		return entry.TopTexture;
+		TerrainDataStageEntry stage = GetStage( entry, value );
+		return stage != null ? stage.TopTexture : entry.TopTexture;
 	}
 	
 	/// <summary>
@@ -178,15 +171,8 @@
 		if( entry == null )
 			return 195;
 		
-		if( entry.Stages != null && entry.Stages.Count > 0 ){
-			for( int i=0;i<entry.Stages.Count;i++ ){
-				TerrainDataStageEntry stage = entry.Stages[i];
-				if( stage.RangeMinimum <= value && stage.RangeMaximum >= value ){
-					return stage.SideTexture;
-				}
-			}
-		}
-		return mEntries[type].SideTexture;
+		TerrainDataStageEntry stage = GetStage( entry, value );
+		return stage != null ? stage.SideTexture : entry.SideTexture;
 	}
 	
 	static public int GetBottomTexture( int type, ushort value ){
@@ -195,15 +181,8 @@
 		if( entry == null )
 			return 195;
 		
-		if( entry.Stages != null && entry.Stages.Count > 0 ){
-			for( int i=0;i<entry.Stages.Count;i++ ){
-				TerrainDataStageEntry stage = entry.Stages[i];
-				if( stage.RangeMinimum <= value && stage.RangeMaximum >= value ){
-					return stage.BottomTexture;
-				}
-			}
-		}
-		return mEntries[type].BottomTexture;
+		TerrainDataStageEntry stage = GetStage( entry, value );
+		return stage != null ? stage.BottomTexture : entry.BottomTexture;
 	}
 	
 	static public int GetGUITexture( int type, ushort value ){
@@ -212,15 +191,32 @@
 		if( entry == null )
 			return 195;
 		
-		if( entry.Stages != null && entry.Stages.Count > 0 ){
-			for( int i=0;i<entry.Stages.Count;i++ ){
-				TerrainDataStageEntry stage = entry.Stages[i];
-				if( stage.RangeMinimum <= value && stage.RangeMaximum >= value ){
-					return stage.GUITexture;
-				}
-			}
-		}
-		return mEntries[type].GUITexture;
+		TerrainDataStageEntry stage = GetStage( entry, value );
+		return stage != null ? stage.GUITexture : entry.GUITexture;
+	}
+
+	/// <summary>
+	/// Returns the stage that decides the entry's textures for the value, or null when no stage
+	/// covers it and the entry's own textures apply.
+	/// </summary>
+	static private TerrainDataStageEntry GetStage( TerrainDataEntry entry, ushort value ){
+		if( entry.Stages == null )
+			return null;
+		return FindStage( entry.Stages, entry.Stages.Count, value );
+	}
+
+	/// <summary>
+	/// The one place that decides which stage a value belongs to: the first of the leading count
+	/// stages whose inclusive range holds it, or null. The texture queries pass the whole list; the
+	/// load check passes only the stages that come before the one it examines.
+	/// </summary>
+	static private TerrainDataStageEntry FindStage( List<TerrainDataStageEntry> stages, int count, ushort value ){
+		for( int i=0;i<count;i++ ){
+			TerrainDataStageEntry stage = stages[i];
+			if( stage.RangeMinimum <= value && stage.RangeMaximum >= value )
+				return stage;
+		}
+		return null;
 	}	
 	
 	/// <summary>
@@ -275,6 +271,7 @@
 
 			if( entry.Stages != null && entry.Stages.Count > 0 ){
 				stageCount += entry.Stages.Count;
+				ReportUnreachableStages( entry );
 			}
 
 			if( !string.IsNullOrEmpty(entry.Description) ){
@@ -297,7 +294,49 @@
 	}
 
 	/// <summary>
-	/// Builds a one-entry sample with two values, one tag and an empty stage list, and saves it as
+	/// Warns about each stage of the entry that no value can ever select, either because its range
+	/// is reversed or because earlier stages take all of its values. The stages are only reported,
+	/// never altered, so the texture queries answer the same with or without a warning.
+	/// </summary>
+	static private void ReportUnreachableStages( TerrainDataEntry entry ){
+		for( int i=0;i<entry.Stages.Count;i++ ){
+			TerrainDataStageEntry stage = entry.Stages[i];
+			string reason = null;
+
+			// A reversed range has to be tested first, as it holds no values and would otherwise
+			// be reported as covered.
+			if( stage.RangeMinimum > stage.RangeMaximum )
+				reason = "its minimum is above its maximum";
+			else if( IsCoveredByEarlierStages( entry.Stages, i ) )
+				reason = "earlier stages already cover its whole range";
+
+			if( reason != null ){
+				Debug.LogWarning( String.Format( "Terrain data entry {0} ({1}): stage {2} with range {3}..{4} is never used, {5}",
+					entry.CubeType, entry.Name, i, stage.RangeMinimum, stage.RangeMaximum, reason ));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when every value in the range of the stage at index is taken by some stage before it.
+	/// Several earlier stages may cover the range together: 0..49 and 50..100 hide a later 20..70.
+	/// </summary>
+	static private bool IsCoveredByEarlierStages( List<TerrainDataStageEntry> stages, int index ){
+		TerrainDataStageEntry stage = stages[index];
+		// Held as an int so that stepping past a maximum of 65535 does not wrap round to 0.
+		int next = stage.RangeMinimum;
+		while( next <= stage.RangeMaximum ){
+			TerrainDataStageEntry earlier = FindStage( stages, index, (ushort)next );
+			if( earlier == null )
+				return false;
+			// Everything up to the earlier stage's maximum is taken, so carry on just after it.
+			next = earlier.RangeMaximum + 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a one-entry sample with two values, one tag and one texture stage, and saves it as
 	/// TerrainTest.xml.
 	/// </summary>
 	public void WriteExampleEntryFile(){
@@ -335,6 +374,7 @@
 		newStage.BottomTexture = 2;
 		newStage.SideTexture = 2;
 		newStage.GUITexture = 2;
+		testEntries[0].Stages.Add( newStage );
 
 		XMLParser.SaveXML( testEntries, typeof(TerrainDataEntry[]),"TerrainTest.xml" );
 		Debug.Log( "Wrote XML file \"TerrainTest.xml\" to " + Application.dataPath );
